When a rewarded video is requested, the button blocks the whole UI with the Foreground overlay. It unblocks only when the ad network calls back. If no callback ever comes, the overlay stays up and the screen is stuck for good. That happens when a network that makes no request is selected, or when the SDK goes silent.

Designers need a per-button setting: the longest time to wait for the network to start or refuse the video. After that, the UI is released and the button behaves normally again. Leaving the setting at zero keeps today's wait-forever behaviour.

DoReward sets _showingAd to true, makes the button non-interactable and, when Foreground is assigned, activates it to block the UI. After that, only a callback can undo this. FailedToLoadCallback clears _showingAd and hides Foreground. SuccessCallback and SkippedOrLeftAppCallback do the same through CommonCallbackCode. While _showingAd is true, Update returns early before touching the button, and DoReward refuses repeat taps. The whole screen therefore depends on the ad layer answering.

Sometimes it does not answer. The Chartboost branch of the network switch is an empty case followed by break. With that network selected, DoReward raises the overlay and makes no request at all, so no callback can come and the player is locked behind the Foreground object. The same happens with AdMob if the SDK never fires any of the handlers passed to ShowAdMobRewardedVideoAd, for example after a network hiccup. The code has no way out of that state.

I want an opt-in time limit on that wait. It becomes a public float, AdResponseTimeout, next to Foreground, so it can be set per button in the inspector with a tooltip in the same style as the existing one. A value of zero or less means "wait forever". Existing scenes pick up zero and behave exactly as now, and the tests that drive these buttons keep their current behaviour.

The cleanest way to measure the wait is a deadline. DoReward already marks the start of the request. Right after _showingAd becomes true, it stores Time.unscaledTime plus the timeout in a new private _adResponseDeadline, or -1 when the timeout is off. I use unscaled time because a game that pauses itself around an ad may set the time scale to zero, and a scaled clock would then never reach the deadline.

The check lives in Update, just before the early return on _alreadySeenVideo or _showingAd. If _showingAd is true, a deadline is pending and Time.unscaledTime has reached it, Update logs that the network did not answer and releases the UI. Update already polls the ad state every frame, so the polling fits the class. I considered a coroutine that waits and then releases. A coroutine stops when the object is disabled, and a menu panel can easily be hidden while the request hangs. A deadline checked in Update simply resumes when the object is enabled again.

Releasing the UI currently happens in two places with the same lines: clear _showingAd, then hide Foreground if it is set. The timeout would be a third copy, and each copy would also need to clear the deadline. So I pull those steps into one private ReleaseUI method. It sets _showingAd to false, resets _adResponseDeadline to -1 and hides Foreground. FailedToLoadCallback calls it in place of its two statements. CommonCallbackCode keeps its first step, making the button non-interactable, and then calls ReleaseUI. The order of effects in both paths stays the same, and the doc comment on CommonCallbackCode remains accurate.

The timeout must not fire while the video is actually playing. A 30-second video with a 20-second timeout would otherwise drop the overlay mid-video and let Update re-enable the button under it. AdStartedCallback is the signal that the network has answered, so it clears the deadline as its first statement. It does this before the Debug.Log and before MusicManager.Instance is touched, so an exception from the music manager inside that try cannot leave the deadline armed. From that point the success or skip callback takes over, as it does today.

Here is a worked example with AdResponseTimeout set to 20 and Chartboost selected. A tap at unscaled time 100 stores a deadline of 120 and shows the overlay. Today the overlay simply stays up. With the new lines, the first frame at or after 120 logs the message and calls ReleaseUI. Update then continues in the same frame past the early return. It sets interactable from IsRewardedVideoAvailable and updates the label as usual, so a credit-refill button turns back into whatever the cooldown and availability say.

Here is the same setting with AdMob answering normally. A tap at 100 stores 120, and AdStartedCallback arrives at 103 and sets the deadline to -1. The success callback comes at 133 and goes through CommonCallbackCode, which disables the button and calls ReleaseUI. Nothing differs from today's flow. With AdResponseTimeout at 0, DoReward stores -1, the Update check never matches, and every path matches the present code.

There is one edge I accept rather than solve. After a timeout, a late answer from the first request still runs its callback. A late success still grants the reward and marks the video as seen, which is right because the player did see it. A late failure calls ReleaseUI again, which is harmless. If the player taps again after the timeout, a second request is made with a fresh deadline. Whether two pending requests can both succeed depends on how the ad layer queues them, which probably allows only one at a time; that still has to be checked. Because the option defaults to off, nobody meets this edge without choosing a timeout.

A negative timeout counts as off rather than as "release immediately". DoReward only stores a deadline when AdResponseTimeout is greater than zero. That matches the tooltip text and avoids a button that flashes the overlay for one frame.

Several comments need mending so they stay true. The class header says a load failure "only releases the UI". It now also has to mention that no answer within AdResponseTimeout seconds does the same. The _showingAd summary says it lasts "until a callback runs" and "freezes Update". Now it also ends when the timeout passes, and Update still runs the timeout check while it is set, so only the button handling is frozen. I also put a short comment in the empty Chartboost case saying that only the timeout can release the UI there, because that is exactly the trap the option exists for.

Nothing public is renamed or removed. WatchedExtraBallVideo, RewardType, Foreground, DoReward, CompleteReward and all the callbacks keep their signatures. Other code reads and resets that static flag, and tests find the Label child and call these members, so all of that keeps working. The new field is additive, and its default keeps the serialized behaviour of existing prefabs.

A test should pin down three things. The first uses a small AdResponseTimeout with a network that makes no request. After DoReward and enough frames, Foreground must be inactive and the button must again follow the reported availability. The second uses a timeout of zero in the same setup, and the overlay must stay up. The third calls AdStartedCallback right after DoReward and runs past the deadline. The overlay must remain until SuccessCallback runs, and the reward must then be granted, for example with WatchedExtraBallVideo becoming true for an extra-ball button.

@@ -3,9 +3,9 @@
  * every frame to set the button's state, label and icon, until a video has been seen or one is
  * showing. DoReward blocks the UI and asks AdManager for an AdMob rewarded ad, passing the
  * callbacks below. The success and skip callbacks open a status pop-up on whichever menu manager
- * exists and complete the reward, either directly or through that pop-up, while a load failure
- * only releases the UI. A timestamp saved in PlayerPrefs decides the cooldown, during which credit
- * refills become a free-game button.
+ * exists and complete the reward, either directly or through that pop-up, while a load failure,
+ * or no answer at all within AdResponseTimeout seconds, only releases the UI. A timestamp saved in
+ * PlayerPrefs decides the cooldown, during which credit refills become a free-game button.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -23,6 +23,9 @@
     [Tooltip("Use this to block the UI while the video ys playing")]
     public GameObject Foreground;
 
+    [Tooltip("Seconds to wait for the ad network to start or refuse the video before the UI is released again. Zero or less waits forever")]
+    public float AdResponseTimeout;
+
     /// <summary>
     /// Set by CompleteReward for ExtraBallAwarded, and reset to false by each instance's Start.
     /// </summary>
@@ -36,9 +39,15 @@
     /// </summary>
     private bool _alreadySeenVideo;
     /// <summary>
-    /// True from DoReward until a callback runs; it blocks repeat taps and freezes Update.
+    /// True from DoReward until a callback runs or AdResponseTimeout passes without an answer; it
+    /// blocks repeat taps and freezes the button handling in Update.
     /// </summary>
     private bool _showingAd;
+    /// <summary>
+    /// Unscaled time at which Update gives up waiting for the ad network, or a negative value when
+    /// no deadline is pending. Cleared once the ad starts or anything releases the UI.
+    /// </summary>
+    private float _adResponseDeadline = -1f;
     private Transform _icon;
     /// <summary>
     /// Cached from IsTooSoonSinceLastVideo in OnEnable and every Update, and read by DoReward to
@@ -75,6 +84,14 @@
         {
             _dateTooSoon = IsTooSoonSinceLastVideo();
 
+            // Nothing answered the request in time, so the UI is released and the code below
+            // follows the ad availability again.
+            if (_showingAd && _adResponseDeadline >= 0f && Time.unscaledTime >= _adResponseDeadline)
+            {
+                Debug.Log("No answer from the ad network - Releasing the UI");
+                ReleaseUI();
+            }
+
             if (_alreadySeenVideo || _showingAd)
                 return;
 
@@ -138,6 +155,8 @@
             return;
 
         _showingAd = true;
+        // Unscaled time keeps the wait running even if the game sets its time scale to zero.
+        _adResponseDeadline = AdResponseTimeout > 0f ? Time.unscaledTime + AdResponseTimeout : -1f;
         GetComponent<Button>().interactable = false;
 
         if (Foreground != null)
@@ -154,6 +173,8 @@
                 AdManager.Instance.ShowAdMobRewardedVideoAd(FailedToLoadCallback, SuccessCallback, SkippedOrLeftAppCallback, SkippedOrLeftAppCallback, AdStartedCallback, noAd);
                 break;
             case GlobalDeclarations.AdNetworks.Chartboost:
+                // No request is made and no callback will come, so only AdResponseTimeout can
+                // release the UI.
                 break;
         }
     }
@@ -226,6 +247,8 @@
     {
         try
         {
+            // The network answered, so the timeout must not release the UI under a playing video.
+            _adResponseDeadline = -1f;
             Debug.Log("Ad Started");
             // Music is paused when the ad starts. Resuming it is left to other code.
             MusicManager.Instance.SetPause(true);
@@ -315,9 +338,7 @@
 
             // _alreadySeenVideo stays false, so Update can re-enable the button for another
             // attempt.
-            _showingAd = false;
-            if (Foreground != null)
-                Foreground.SetActive(false);
+            ReleaseUI();
         }
         catch (Exception e)
         {
@@ -334,14 +355,24 @@
         try
         {
             GetComponent<Button>().interactable = false;
-            _showingAd = false;
-
-            if (Foreground != null)
-                Foreground.SetActive(false);
-        }
-        catch (Exception e)
-        {
-            Debug.Log("Exception: " + e.Message);
-        }
+            ReleaseUI();
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Exception: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Clears _showingAd and any pending response deadline and unblocks the UI. The button state
+    /// is left to the caller, or to Update once _showingAd is false.
+    /// </summary>
+    private void ReleaseUI()
+    {
+        _showingAd = false;
+        _adResponseDeadline = -1f;
+
+        if (Foreground != null)
+            Foreground.SetActive(false);
     }
 }
